The level progress bar gives no sign when it fills up. It creeps toward full and then just sits there, so the moment a level's target is reached passes unnoticed next to the rest of the scoreboard. When the drawn bar first reaches full, the end-of-bar marker should briefly swell and the bar and marker should flash toward white. The pulse should play once per fill, be ready again once the bar empties for the next level, and leave nothing scaled or tinted when a level is reset or the bar leaves the stage.

Right now the bar's motion lives in `Update`. Each frame it calls `UpdateProgress` to refresh `_wipeAmountDest`. If the target is above `_progress.wipeLeftAmount`, it merges toward it at `0.25f * Core.time`. If the target is below, it snaps straight down. Once the drawn amount reaches the target, neither branch runs and the bar stays still. Nothing in the class treats "the bar just became full" as an event. `isFull` is only a state query on the target, and the scoreboard reads it to decide what to show, so a player watching the bar gets no cue at the moment of completion.

A pulse fits this class's own job. It already owns the end marker `_levelEnd`, its label `_labelEnd`, the fill `_progress`, and the single `_bossBadge`, which may sit over the end marker. It also already runs every frame while on stage through the `ListenForUpdate(Update)` registration. I want a short animation driven from that same `Update`: for a fixed duration the end marker and its label scale up and back, and the fill and end marker colours lerp toward white and back. The strength follows `Mathf.Sin(progress * Mathf.PI)`, so it starts and ends at zero and peaks halfway.

What should trigger the pulse needs care. Using `isFull` alone is wrong, because `_wipeAmountDest` becomes 1 the moment the last ball pops, while the visible bar is still catching up through `Merge`. The flash should land when the drawn bar arrives. So the trigger is `_progress.wipeLeftAmount` crossing a threshold just below 1, which I set at 0.999. I use a threshold rather than an exact 1 because `Merge` probably approaches its target gradually and might not land on exactly 1.0 in useful time. The threshold alone is also not enough. A clamped ratio such as 1999 of 2000 gives a target of 0.9995, and the drawn bar would pass 0.999 without the level being done. So the trigger requires both the drawn amount at or above the threshold and `isFull`.

The pulse must play once per fill, not every frame while the bar is full. I keep a flag that is set when the pulse starts and cleared only when the drawn bar falls below the threshold again. The bar's drop path handles the clearing on its own: after a new level, `Reset` zeroes the target, the next `Update` snaps `wipeLeftAmount` down, and the flag re-arms. I deliberately do not clear the flag inside `Reset`. The scoreboard calls `Reset(Stats.instance.currentLevel)` and then reads `isFull` and `percentage` for the level-completed text. If the level result is `Won`, `UpdateProgress` sets the target straight back to 1 while the drawn bar is still full. Clearing the flag there would replay the flash on a bar that never visibly emptied. Tying the re-arm to the drawn bar avoids that.

Colours are the awkward part. `UpdateColors` currently writes theme-derived colours directly into the sprites and keeps no copy. A pulse that lerps toward white needs the untinted colour to lerp from and to restore afterwards, and reading back `_progress.color` mid-pulse would return an already tinted value. So `UpdateColors` will remember the fill colour and the marker colour in fields, then assign them as before. The values the sprites receive do not change. If the theme changes mid-pulse, the next frame of the pulse lerps from the new base, which is correct.

Scale has the same problem for the label. The constructor gives both labels a scale of `0.7f` as a bare literal. The pulse must restore `_labelEnd` to exactly that, so I lift it into a class constant and use it in the constructor and in the pulse. Both labels still get 0.7. `Reset` measures marker height from `_labelStart.textRect.height * _labelStart.scale`, which reads the start label's scale, so even a pulse running when `Reset` is called cannot bend the layout. I still stop the pulse first thing in `Reset` so the end marker is laid out and shown at rest.

The boss badge needs its own handling. There is only one `_bossBadge`, and `Reset` places it over the start marker when `levelStart % 5 == 0` or over the end marker when `(levelStart + 1) % 5 == 0`. When it stands in for the end label, it should swell with the end marker. Otherwise it should stay still. `Reset` will record which end it took, defaulting to not-the-end at the top and setting the flag in the end branch. The pulse scales the badge only when that flag is set. Because the pulse is stopped before the flag is recomputed, a badge scaled during the previous level is restored before it moves.

Stopping has three callers. `Reset` cancels a running pulse because the level it was celebrating is gone. `HandleRemovedFromStage` cancels it because `Update` stops being called once the listener is removed, which would otherwise freeze the marker half-swollen and half-white until the bar returns. The pulse's own end also returns everything to rest. Stopping writes the rest state only when a pulse is actually running. This matters for the constructor: it calls `Reset(1)` before `UpdateColors` has ever run, while the remembered colours are still the default clear colour. An unconditional restore would paint the bar transparent until the bar is added to the stage. The removal path does not clear the played flag, so a full bar taken off stage and added back does not flash again.

When the timer runs out, I apply strength zero explicitly instead of evaluating the sine at exactly π. `Mathf.Sin(Mathf.PI)` in floats is a tiny nonzero number, and I do not want a marker left at 0.9999999 scale. Strength zero gives scale 1, label scale `LABEL_SCALE`, and the two remembered colours exactly.

For the constants, the duration is 0.6 time units of `Core.time`, which the existing merge comment already treats as frame time. The peak extra scale is 0.25 and the peak tint toward white is 0.5. These are feel values, kept as named constants next to the fields so they are easy to tune.

Two examples. At 7 of 20 balls popped, `UpdateProgress` gives a target of 0.35, `percentage` gives "35", and the remaining count is 13, as today. The drawn bar never reaches 0.999, so no pulse runs and nothing about the bar differs. At 20 of 20, the target becomes 1 and the bar merges upward as before. On the first frame it reads at least 0.999, the pulse starts with the timer at 0.6. When 0.3 is left, the progress is 0.5, the strength is sin(π/2) = 1, the end marker is at scale 1.25, its label at 0.875, and the fill is halfway from its theme colour to white. When the timer hits zero, everything returns to rest. Later frames with the bar still full do nothing.

Nothing a caller reads changes. `percentage`, `isFull`, `progressStr`, `progressValue`, `progressLastValue`, `UpdateProgress`, `Reset`, and `Update` keep their signatures and results. The scoreboard's explicit calls to `Update` just advance the pulse along with the bar. The header comment grows two sentences describing the pulse and noting that `Reset` cancels it.

A test should pin down these cases. A bar driven to full plays exactly one pulse and returns to scale 1 and the base colours. A near-full target such as 0.9995 never pulses. Removal mid-pulse leaves the end marker, label, and badge at rest. `Reset` on a boss-ending level scales the badge during the pulse, and `Reset` on a boss-starting level does not. After a reset to a fresh level and a second fill, the pulse plays again.

@@ -4,6 +4,9 @@
  * on stage, Update pulls the target fraction from Stats each frame and animates the bar toward it,
  * rising gradually but dropping at once. The target is also exposed as percentage text, a
  * fraction, a full flag, an "a/b" string and a remaining count.
+ * When the drawn bar first reaches full, the end marker swells and the bar and marker flash
+ * toward white for a moment. The pulse plays once per fill, re-arms when the drawn bar falls
+ * below full again, and is cancelled by Reset and by removal from the stage.
  */
 using UnityEngine;
 
@@ -26,6 +29,30 @@
 		int _progressLastValue;
 
 		string _progressStr;
+
+		// Scale of both level labels at rest; the end label is pulsed relative to it.
+		const float LABEL_SCALE = 0.7f;
+
+		// Length of the full pulse, in the same units as Core.time.
+		const float FULL_PULSE_DURATION = 0.6f;
+		// Extra scale of the end marker at the peak of the pulse.
+		const float FULL_PULSE_SCALE = 0.25f;
+		// How far the bar and end marker lerp toward white at the peak of the pulse.
+		const float FULL_PULSE_TINT = 0.5f;
+		// Drawn amount at which the bar counts as visibly full.
+		const float FULL_PULSE_THRESHOLD = 0.999f;
+
+		// Time left on the running pulse; zero when no pulse is running.
+		float _fullPulseTimer;
+		// Set when the pulse starts, cleared once the drawn bar is below full again.
+		bool _fullPulsePlayed;
+
+		// Untinted colours from the theme, kept so the pulse can lerp from and restore them.
+		Color _progressColor;
+		Color _markerColor;
+
+		// True when the boss badge stands in for the end label and so pulses with it.
+		bool _bossBadgeAtEnd;
 		
 		public LevelProgress()
 			:base(FSpacerType.Horizontal, false)
@@ -48,13 +75,13 @@
 			
 			//Level start label
 			_labelStart = new FLabel("Font_Score", "0");
-			_labelStart.scale = 0.7f;
+			_labelStart.scale = LABEL_SCALE;
 			_labelStart.y = -2.0f;
 			AddStaticChild(_labelStart);
 			
 			//Level end label
 			_labelEnd = new FLabel("Font_Score", "0");
-			_labelEnd.scale = 0.7f;
+			_labelEnd.scale = LABEL_SCALE;
 			_labelEnd.y = -2.0f;
 			AddStaticChild(_labelEnd);
 
@@ -125,6 +152,9 @@
 		{
 			RemoveListenForUpdate();
 			
+			// Update no longer runs off stage, so put the end marker back at rest now.
+			StopFullPulse();
+			
 			base.HandleRemovedFromStage();
 		}
 
@@ -135,10 +165,12 @@
 			_progressBack.alpha = 0.5f;
 			
 			//Progress bar
-			_progress.color = Color.Lerp(ThemeManager.instance.buttonColor, Color.white, 0.25f);
-			
-			_levelStart.color = ThemeManager.instance.buttonColor;
-			_levelEnd.color = ThemeManager.instance.buttonColor;
+			_progressColor = Color.Lerp(ThemeManager.instance.buttonColor, Color.white, 0.25f);
+			_progress.color = _progressColor;
+			
+			_markerColor = ThemeManager.instance.buttonColor;
+			_levelStart.color = _markerColor;
+			_levelEnd.color = _markerColor;
 			
 			_labelStart.color = ThemeManager.instance.buttonTextColor;
 			_labelEnd.color = ThemeManager.instance.buttonTextColor;
@@ -148,6 +180,10 @@
 		
 		public void Reset(int levelStart)
 		{
+			// A pulse for the previous level is cancelled before anything is laid out.
+			StopFullPulse();
+			_bossBadgeAtEnd = false;
+			
 			_labelStart.isVisible = true;
 			_labelEnd.isVisible = true;
 			_bossBadge.isVisible = false;
@@ -207,6 +243,7 @@
 					_labelEnd.isVisible = false;
 					_bossBadge.isVisible = true;
 					
+					_bossBadgeAtEnd = true;
 					_bossBadge.x = _labelEnd.x;
 					_bossBadge.y = _labelEnd.y + 2.0f;
 				}
@@ -270,6 +307,56 @@
 			{
 				_progress.wipeLeftAmount = _wipeAmountDest;
 			}
+			
+			// The pulse follows the drawn bar, not the target, so it lands when the bar arrives.
+			// isFull is also required so a clamped target just under 1 never counts as full.
+			if(_progress.wipeLeftAmount < FULL_PULSE_THRESHOLD)
+			{
+				_fullPulsePlayed = false;
+			}
+			else if(isFull && !_fullPulsePlayed)
+			{
+				_fullPulsePlayed = true;
+				_fullPulseTimer = FULL_PULSE_DURATION;
+			}
+			
+			if(_fullPulseTimer > 0.0f)
+			{
+				_fullPulseTimer = Mathf.Max(0.0f, _fullPulseTimer - Core.time);
+				
+				float pulseProgress = 1.0f - (_fullPulseTimer / FULL_PULSE_DURATION);
+				
+				// Zero exactly on the last frame so nothing is left slightly scaled or tinted.
+				ApplyFullPulse((_fullPulseTimer > 0.0f) ? Mathf.Sin(pulseProgress * Mathf.PI) : 0.0f);
+			}
+		}
+		
+		void StopFullPulse()
+		{
+			// Only touched while a pulse runs, so the Reset from the constructor does not
+			// write the theme colours before UpdateColors has set them.
+			if(_fullPulseTimer > 0.0f)
+			{
+				_fullPulseTimer = 0.0f;
+				
+				ApplyFullPulse(0.0f);
+			}
+		}
+		
+		void ApplyFullPulse(float strength)
+		{
+			float pulseScale = 1.0f + FULL_PULSE_SCALE * strength;
+			
+			_levelEnd.scale = pulseScale;
+			_labelEnd.scale = LABEL_SCALE * pulseScale;
+			
+			if(_bossBadgeAtEnd)
+			{
+				_bossBadge.scale = pulseScale;
+			}
+			
+			_progress.color = Color.Lerp(_progressColor, Color.white, FULL_PULSE_TINT * strength);
+			_levelEnd.color = Color.Lerp(_markerColor, Color.white, FULL_PULSE_TINT * strength);
 		}
 	}
 }
